The tests start a two-player game but never check what happens when someone dies in it. Losing a ship is only exercised through helpers that look at player one, so a fault that charged the wrong player's lives, or replaced the wrong ship, would go unnoticed. I want co-op death covered. When player two's ship is destroyed, player two should come back in a new ship with one life fewer, while player one keeps the same ship and the same lives. The existing solo and co-op checks must all stay as strict as they are.

The co-op test joins both pads, confirms the pilots, checks that GameModeManager.mbCoopMode is set, steps 300 frames and asserts that both players have a ship. That proves a shared game starts, but nothing about how it treats the two players apart afterwards. Lives, ships and bomb blocks are all held per player by index, and an indexing slip is exactly the kind of fault a two-player game has and a solo run cannot show.

The reason no such case exists is in the helpers. ShipInControl waits on Player.Players[0] and returns that player's ship, with no way to ask for the other. Kill accepts any ship, yet it clears ScoreManager.mnShieldBombEnergyBlocks[0] whichever ship it is given. Its own comment says the blocks would otherwise absorb the hit, so the helper only keeps its promise for player one.

Take player two's ship with, say, one bomb block in slot 1. Under the present lines, Kill empties slot 0 each frame and leaves slot 1 at 1, so the hit on player two can be absorbed, and player one's blocks are thrown away as a side effect. With a player index of 1 passed in, slot 1 goes to 0 before each hit and slot 0 is left alone. With the index left out it is 0, and the same slot is cleared as today.

I therefore give both helpers a player index that defaults to 0. Calls without it compile and behave exactly as before, so the solo tests need no attention. The alternative of separate player-two copies would duplicate the frame limits and the comments about invincibility. Working the index out from the ship inside Kill is also possible, by comparing it with each entry of Player.Players, but an explicit number reads more plainly beside PlayerLives[1] in a test.

The new case also needs a running co-op game. The steps for that are currently the opening of the existing test: Start on each pad, the check that player two is bound to PlayerIndex.Two, the loop in which pad two picks its pilot, then JoinAndConfirm. I move them into a StartCoop helper that both tests call, and the assertions go with them. Nothing is loosened: the existing test still runs every check in the same order, and the new one goes through them as well. The file's opening comment describes how the helpers build on each other, so it has to mention the new one.

The case itself records both life counts once both ships are under control, kills player two's ship and waits until player two holds a different, non-null ship. If both players start with 3 lives, the expected result is 2 for player two and 3 for player one. I also want player one to hold the very same ship object, because an equal life count alone would not reveal a ship that had been needlessly replaced. Finally, the dead ship must be gone from PlayerShip.PlayerShips.

The awkward part is that player one sits idle while the level runs. The wait for a respawn allows up to 20000 frames, and a stray enemy hit in that time could cost player one a life for reasons unrelated to the case. Kill's comment names temporary health as something that absorbs a hit, so I top up player one's mrTempHealth on every frame of that wait. I do not do so while Kill is running. Both ships enter the game together, so player one is probably still protected for most of that stretch, and this is the one spot to check if the case ever proves unsteady.

I leave out what happens when player two dies with no lives left. Whether co-op then pauses both players for a continue or lets player one fly on is a rule I would have to confirm first, and a guess should not be pinned down as a test. The respawn case stands on its own and ends by returning to the lobby, as the co-op start test does.

@@ -4,8 +4,8 @@
  * holding keys that the virtual pads turn into buttons, and some also set game statics or private
  * fields directly. All tests share one game and its static state, so each starts from the main
  * menu via the constructor and most end by calling LevelManager.ReturnToLobby or by going back to
- * the menu. The helpers build on each other: StartLevelOne uses ChooseMenuItem and JoinAndConfirm,
- * and the pause tests use PauseWithStart before picking a pause menu item.
+ * the menu. The helpers build on each other: StartLevelOne and StartCoop use ChooseMenuItem and
+ * JoinAndConfirm, and the pause tests use PauseWithStart before picking a pause menu item.
  */
 using System;
 using System.Reflection;
@@ -183,27 +183,28 @@
         }
 
         /// <summary>
-        /// Runs frames until player one's ship has flown in and its spawn invincibility is over.
-        /// </summary>
-        private PlayerShip ShipInControl()
+        /// Runs frames until the player's ship has flown in and its spawn invincibility is over.
+        /// Player one is index 0, player two index 1.
+        /// </summary>
+        private PlayerShip ShipInControl(int lnPlayer = 0)
         {
             // A new ship may take many frames to fly in, hence the limit of 20000.
-            Assert.True(mFixture.StepUntil(() => Player.Players[0].Ship != null && !Player.Players[0].Ship.mbSpawning, 20000));
-            return Player.Players[0].Ship;
+            Assert.True(mFixture.StepUntil(() => Player.Players[lnPlayer].Ship != null && !Player.Players[lnPlayer].Ship.mbSpawning, 20000));
+            return Player.Players[lnPlayer].Ship;
         }
 
         /// <summary>
         /// Hits the ship each frame, with no bomb blocks or extra health left, until a hit lands
-        /// after its invincibility.
-        /// </summary>
-        private void Kill(PlayerShip lShip)
+        /// after its invincibility. The index must be that of the player who flies the ship.
+        /// </summary>
+        private void Kill(PlayerShip lShip, int lnPlayer = 0)
         {
             Assert.True(mFixture.StepUntil(() =>
             {
                 // Each frame clears the bomb blocks and temporary health before the hit, so
                 // neither absorbs it; hits made during invincibility do not lower health, so the
                 // loop runs until one lands.
-                ScoreManager.mnShieldBombEnergyBlocks[0] = 0;
+                ScoreManager.mnShieldBombEnergyBlocks[lnPlayer] = 0;
                 lShip.mrTempHealth = 0;
                 lShip.TakeDamage(1f);
                 return lShip.Health <= 0;
@@ -233,8 +234,10 @@
             Assert.True(mFixture.StepUntil(() => Game1.GameState == eGameState.MainMenu, 20000), "state " + Game1.GameState);
         }
 
-        [Fact]
-        public void TwoStandInPadsJoinAndPlayStartsInCoop()
+        /// <summary>
+        /// Joins both pads with Start and confirms every step until co-op play begins.
+        /// </summary>
+        private void StartCoop()
         {
             ChooseMenuItem(1, eGameState.CharSelect);
             mFixture.Step(100);
@@ -251,9 +254,39 @@
             }
             JoinAndConfirm();
             Assert.True(GameModeManager.mbCoopMode);
+        }
+
+        [Fact]
+        public void TwoStandInPadsJoinAndPlayStartsInCoop()
+        {
+            StartCoop();
             mFixture.Step(300);
             Assert.NotNull(Player.Players[0].Ship);
             Assert.NotNull(Player.Players[1].Ship);
+            LevelManager.ReturnToLobby();
+        }
+
+        [Fact]
+        public void PlayerTwoKilledInCoopRespawnsAndPlayerOneIsUntouched()
+        {
+            StartCoop();
+            PlayerShip lShipOne = ShipInControl();
+            PlayerShip lShipTwo = ShipInControl(1);
+            int lnLivesOne = Player.PlayerLives[0];
+            int lnLivesTwo = Player.PlayerLives[1];
+            Kill(lShipTwo, 1);
+            Assert.True(mFixture.StepUntil(() =>
+            {
+                // Player one sits idle during the wait, so temporary health is topped up each
+                // frame to absorb any stray enemy hit.
+                lShipOne.mrTempHealth = 1f;
+                return Player.Players[1].Ship != lShipTwo && Player.Players[1].Ship != null;
+            }, 20000));
+            // Only player two pays for the death; player one still flies the same ship.
+            Assert.Equal(lnLivesTwo - 1, Player.PlayerLives[1]);
+            Assert.Equal(lnLivesOne, Player.PlayerLives[0]);
+            Assert.Same(lShipOne, Player.Players[0].Ship);
+            Assert.DoesNotContain(lShipTwo, PlayerShip.PlayerShips);
             LevelManager.ReturnToLobby();
         }
 
